The page for a point's auto-measuring options spells out the order of the four target types three separate times: when the point's type becomes a combo position, when the captions are built, and when the selected position becomes a type again. Only a comment keeps them in agreement, so reordering or adding a type in one place could silently save a different target from the one the user picked. We want that order stated once, with all three steps following it. Captions, positions, fallbacks and returned types must stay as they are. The prism type is out of scope.

The page works with the target type in two forms: the reflector type held by the point, and an integer position in a combo. The constructor goes from the first to the second with a chain of comparisons, the caption array gives each position its text, and GetTargetType goes back from position to type with a second chain. Each of the three writes out reflector, controller, spy, generic for itself, and the comments ask whoever changes one to remember the others.

The weakness is that nothing enforces the agreement. If someone swapped the captions at positions 1 and 2 and forgot GetTargetType, everything would still compile, the user would pick the spy caption, and the method would hand back TT_BUILTIN_CONTROLLER. TopoPointActivity assigns the result of GetTargetType straight to CurrentPoint.TargetType, so the wrong type would land on the point. The present code is consistent, so this is about removing a trap and not about correcting a result.

The order is really one piece of data, so I hold it as one static read-only array of TPSReflectorType, declared next to the caption arrays. The constructor searches it, the captions are produced from it, and GetTargetType indexes it. It can be static because it contains only enum members and needs nothing from the host activity. Being static also means it exists whichever constructor runs.

I could cast the position directly to the enum and back, but that would tie the combo to the numeric values of TPSReflectorType, and nothing in these lines says that those values are 0 to 3 in this order. A dictionary in each direction would bring back two structures to keep in step. An array already has the shape the combo needs, because the index is the position, and a linear search over four entries costs nothing worth considering.

For the lookup in the constructor, Array.IndexOf gives the first match, which is also what the chain of comparisons gives. Take a point whose type is TT_BUILTIN_SPY. Today the first two comparisons fail, the third succeeds, and TargetType becomes 2. With the array, the spy entry stands at index 2, so TargetType is again 2. A type that is not in the list gives -1 from the search, and the existing fallback block then sets it to 0, the built-in reflector. The field holds -1 only between those two statements, and nothing reads it there.

The other direction needs a little more care, because its fallback differs. The final else of GetTargetType covers position 3 and also anything outside the list, and it returns TT_GENERIC_REFLECTOR. Indexing without a check would throw for a position of -1, so I test the range first and keep that same return value. Position 1 yields TT_BUILTIN_CONTROLLER both now and afterwards, position 3 yields TT_GENERIC_REFLECTOR by lookup instead of by falling through, and -1 still yields TT_GENERIC_REFLECTOR. The two fallbacks disagree, reflector on the way in and generic on the way out, but bringing them together would change results, so I leave that alone.

GetTargetType also reads SelectedItemPosition up to three times as it walks its chain. I read it once into a local, since the range test and the lookup both need the same number. The method still depends on the live combo and not on the TargetType field, so the view must still have been created before it is called, and its summary keeps saying so.

The captions are converted entry by entry through the same TPSUtilities.GetTargetDesc call, in the same order, so the array still has four strings at the same indices. That removes the fixed length of 4 as well as the four numbered assignments. A fifth type would then be a single new entry, with its caption, its position and its way back all following, provided GetTargetDesc has a description for it, which would have to be checked at that point.

I considered treating the prism type the same way and decided against it here. Its captions come from the host's string table through numeric identifiers, according to the comment beside them, so a list of enum values alone would not supply them. It would need pairs of type and caption identifier, which is a different structure and deserves its own decision. The comments therefore have to be narrowed: the header and the note above the prism captions should still warn about hand-kept alignment, but only for the prism, because for the target it no longer applies.

A test should pin the round trip: for each of the four types, build the page from a point with that type, create the view, and expect GetTargetType to return the same type. Beside that, I would fix the captions at positions 0 to 3 against GetTargetDesc for reflector, controller, spy and generic, check that an unlisted type preselects position 0, and check that a combo with no selection still reports TT_GENERIC_REFLECTOR. The signatures stay the same, so callers need no change.

@@ -4,8 +4,8 @@
  * distance and elevation tolerances. The constructor turns the point's enum values into combo
  * positions and builds the combo item lists. OnCreateView fills the panels and wires switch and
  * combo handlers that show or hide the dependent panels. OnPause copies widget state back into the
- * fields, and GetTargetType and GetPrismType map the live combo positions back to enums, so the
- * item order, the constructor mapping and the getters must stay aligned.
+ * fields, and GetTargetType and GetPrismType map the live combo positions back to enums. For the
+ * prism type, the item order, the constructor mapping and the getter must stay aligned.
  */
 using System;
 
@@ -66,10 +66,22 @@
 		double ElevationTolerance;
 
 		/// <summary>
+		/// Entry i is the type that position i of the target combo stands for. The constructor,
+		/// the captions in CMBTargetItems and GetTargetType all follow this order.
+		/// </summary>
+		static readonly TPSReflectorType[] TargetTypeOrder =
+		{
+			TPSReflectorType.TT_BUILTIN_REFLECTOR,
+			TPSReflectorType.TT_BUILTIN_CONTROLLER,
+			TPSReflectorType.TT_BUILTIN_SPY,
+			TPSReflectorType.TT_GENERIC_REFLECTOR
+		};
+
+		string[] CMBTargetItems;
+		/// <summary>
 		/// The array order fixes which combo position stands for which type, so it must match the
-		/// if-chains in the constructor and in both getters.
-		/// </summary>
-		string[] CMBTargetItems;
+		/// if-chains in the constructor and in GetPrismType.
+		/// </summary>
 		string[] CMBPrismItems;
 
 		// --------------------------------------------------------------
@@ -86,23 +98,9 @@
 		{
 			HostActivity = activity;
 
-			if (HostActivity.CurrentPoint.TargetType == TPSReflectorType.TT_BUILTIN_REFLECTOR)
-			{
-				TargetType = 0;
-			}
-			else if (HostActivity.CurrentPoint.TargetType == TPSReflectorType.TT_BUILTIN_CONTROLLER)
-			{
-				TargetType = 1;
-			}
-			else if (HostActivity.CurrentPoint.TargetType == TPSReflectorType.TT_BUILTIN_SPY)
-			{
-				TargetType = 2;
-			}
-			else if (HostActivity.CurrentPoint.TargetType == TPSReflectorType.TT_GENERIC_REFLECTOR)
-			{
-				TargetType = 3;
-			}
-			else
+			TargetType = Array.IndexOf(TargetTypeOrder, HostActivity.CurrentPoint.TargetType);
+
+			if (TargetType < 0)
 			{
 				// Any reflector type not in the list falls back to position 0, the built-in
 				// reflector.
@@ -146,12 +144,7 @@
 			DistanceTolerance = HostActivity.CurrentPoint.DistanceTolerance;
 			ElevationTolerance = HostActivity.CurrentPoint.ElevationTolerance;
 
-			// Same order as the mapping above: reflector, controller, spy, generic.
-			CMBTargetItems = new string[4];
-			CMBTargetItems[0] = TPSUtilities.GetTargetDesc(TPSReflectorType.TT_BUILTIN_REFLECTOR);
-			CMBTargetItems[1] = TPSUtilities.GetTargetDesc(TPSReflectorType.TT_BUILTIN_CONTROLLER);
-			CMBTargetItems[2] = TPSUtilities.GetTargetDesc(TPSReflectorType.TT_BUILTIN_SPY);
-			CMBTargetItems[3] = TPSUtilities.GetTargetDesc(TPSReflectorType.TT_GENERIC_REFLECTOR);
+			CMBTargetItems = Array.ConvertAll(TargetTypeOrder, type => TPSUtilities.GetTargetDesc(type));
 
 			// Six prism captions looked up in the host's string table through ConstantTable; index
 			// i must be the caption for PrismType i and for the enum that GetPrismType returns at
@@ -322,27 +315,19 @@
 
 		/// <summary>
 		/// Reads the live combo rather than the TargetType field, so it needs the view to have been
-		/// created. Positions 0 to 2 follow CMBTargetItems, and any other position, including 3,
-		/// returns TT_GENERIC_REFLECTOR.
+		/// created. Positions follow TargetTypeOrder, and any position outside it, such as -1 when
+		/// nothing is selected, returns TT_GENERIC_REFLECTOR.
 		/// </summary>
 		public TPSReflectorType GetTargetType()
 		{
-			if (TargetTypeCombo.ComboComponent.SelectedItemPosition == 0)
-			{
-				return TPSReflectorType.TT_BUILTIN_REFLECTOR;
-			}
-			else if (TargetTypeCombo.ComboComponent.SelectedItemPosition == 1)
-			{
-				return TPSReflectorType.TT_BUILTIN_CONTROLLER;
-			}
-			else if (TargetTypeCombo.ComboComponent.SelectedItemPosition == 2)
-			{
-				return TPSReflectorType.TT_BUILTIN_SPY;
-			}
-			else
+			int position = TargetTypeCombo.ComboComponent.SelectedItemPosition;
+
+			if (position < 0 || position >= TargetTypeOrder.Length)
 			{
 				return TPSReflectorType.TT_GENERIC_REFLECTOR;
 			}
+
+			return TargetTypeOrder[position];
 		}
 
 		/// <summary>
